The tests for the person approval notifications check the missing-invoice side far more thinly than the valid-to side. Only one approval is ever flagged for a missing invoice, and it is asked for without a discipline. Ignoring the discipline, the validity status or the date there would go unnoticed. Neither side says what happens right at the start and end of the day. We want both lookups held to the same rules: valid approvals only, narrowed by discipline however it is set, and exactly the given day. Otherwise notices could go out wrongly or be missed.

The header of this test class states one contract for the notification query: it picks valid approvals whose valid-to or missing-invoice date falls on a given day, optionally narrowed to one discipline. That is three rules, status, day and discipline, applied to two dates. The theory that should prove it spends nearly all its effort on the valid-to date.

On the valid-to side the data is good. 00101 gets its discipline through its standard, 00102 has one set directly, `invalid` has status 2 and is due at noon like the first two, and `later` is due at `day.AddDays(1)`. Each rule has at least one approval that would slip into or out of the result if the rule were broken.

On the missing-invoice side there is only `third`, number 00103, flagged at nine on the day, and a single case with `true`, a null discipline and the expected text 00103. Nothing else in the data carries the flag. A missing-invoice lookup that dropped the date comparison, the status check or the discipline argument would still return exactly 00103, and the case would stay green. The two lookups are separate calls on the query, so the valid-to cases give no assurance about the other one.

The remedy is to give the missing-invoice side the same cast. I keep 00103 as the flagged approval without a discipline set by the test, and add 00106 with the direct discipline, 00107 with the discipline through the standard, 00108 with status 2 and 00109 flagged a day later. Each of the last two breaks exactly one rule, so a failure names the broken rule by its number. The new ones stay off the valid-to day, just as 00103 does now, so the valid-to expectations do not move.

Taking the data through the cases: with `true` and no discipline, the present data gives 00103, and the new data gives 00103, 00106 and 00107. With `true` and 'own' the expected result is 00106 alone; under the present data that request would have had nothing flagged to find. With `true` and 'standard' it is 00107. If the status check were missing, 00108 would appear in the first of these; if the date check were missing, 00109 would.

00101 and 00107 should share one standard and thus one discipline. Creating a second standard with its own discipline would make the 'standard' case meaningless for 00107, because the id handed to the query belongs to `byStandard`. So I pull the standard out into a local and pass it to both approvals. 00106 likewise reuses `own`.

Setting the flag and the date on five approvals by hand would be ten near-identical lines. A small loop over the flagged ones sets both, and `flaggedLater` then gets its date moved to the next midnight. I prefer this to a helper method, since only this test needs it and the reader can see the whole setup in one place.

The other gap is the edge of the day. Today the due approvals sit at noon and at nine, comfortably inside it, and the only one outside is at the next midnight on the valid-to side. A comparison that left out midnight itself would pass, although a date stored without a time of day sits precisely there. An approval from the day before is not represented at all, so a lookup that took everything up to the end of the day would pass as well.

I want that in its own theory instead of more approvals in the existing one. The existing expected strings are already a list of numbers to decode, and four edge approvals per date would double them. A separate theory takes an offset in seconds from the start of the day and says whether the approval is due: -1 is not, 0 is, 86399 is, 86400 is not. For 30 June 2026 these are 23:59:59 on the 29th, midnight, 23:59:59 on the 30th and midnight on 1 July. One approval uses the offset as its valid-to date, another as its missing-invoice date, and both lookups are asked, so the two definitions of the day cannot drift apart.

The offsets are whole seconds on purpose. Finer values could run into the precision of whatever store sits behind the context, and the test would then be about rounding and not about the day. In the edge theory I look for the approval's number in each result and compare that with the `due` flag, which reads directly as the question being asked. Status and discipline stay with the larger theory.

Two things I leave alone. I do not add an approval with a missing-invoice date but without the flag, because the header does not say what should happen to it, and a test should not settle that by accident. I also do not pass a `day` argument with a time of day in it; whether callers ever do that, and whether the query trims it, still has to be checked. I expect the query to meet all the new cases, since they follow from the header, but that is an inference until they run.

The comments have to follow. The header speaks of both tests, which stops being true with a third, and it can state where the day begins and ends. The summary says the missing-invoice lookup keeps only 00103 and refers to "the status-2 approval", which becomes ambiguous once two have that status, so it should use the numbers. The existing check that every returned approval has its person and status loaded stays as it is, and it gains reach, because the missing-invoice cases now put more approvals through it.

@@ -3,8 +3,9 @@
  * by id together with its person, the person's company links, employer, standard, level,
  * discipline id and scopes, and must return null for an unknown id. The notification query must
  * pick valid approvals whose valid-to or missing-invoice date falls on a given day, optionally
- * narrowed to one discipline. Both tests seed the shared reference data first and resolve the
- * query from the test service provider over the same context.
+ * narrowed to one discipline, where the day runs from its own midnight up to, but not including,
+ * the next. Every test seeds the shared reference data first and resolves the query from the test
+ * service provider over the same context.
  */
 using BririNia.Application.Features.PersonApprovals;
 using BririNia.Domain.Model;
@@ -63,15 +64,19 @@
 
     /// <summary>
     /// Traces: with no discipline, 00101 and 00102 are due at noon on the day and are returned,
-    /// while the status-2 approval and the one due the next day drop out. 'own' keeps 00102, whose
+    /// while 00104 with status 2 and 00105, due the next day, drop out. 'own' keeps 00102, whose
     /// discipline is set directly, and 'standard' keeps 00101, whose discipline comes through its
-    /// standard. The missing-invoice query keeps only 00103, flagged at nine on the day.
+    /// standard. The missing-invoice query follows the same rules: 00103, 00106 and 00107 are
+    /// flagged at nine on the day, 'own' keeps 00106 and 'standard' keeps 00107, while 00108 with
+    /// status 2 and 00109, flagged the next day, drop out.
     /// </summary>
     [Theory]
     [InlineData(false, null, "00101 00102")]
     [InlineData(false, "own", "00102")]
     [InlineData(false, "standard", "00101")]
-    [InlineData(true, null, "00103")]
+    [InlineData(true, null, "00103 00106 00107")]
+    [InlineData(true, "own", "00106")]
+    [InlineData(true, "standard", "00107")]
     public async Task NotificationQuery_ReturnsTheValidApprovalsDueThatDay_InTheDiscipline(bool missingInvoice, string? discipline, string expected)
     {
         var cancellationToken = TestContext.Current.CancellationToken;
@@ -80,17 +85,29 @@
         var day = new DateTime(2026, 6, 30);
         var own = new ApprovalDiscipline { Name = "NDT" };
         var byStandard = new ApprovalDiscipline { Name = "Sveising" };
-        var first = PersonApprovalSeed.Approval("00101", standard: new ApprovalStandard { Name = "ISO 9606-1", ApprovalDiscipline = byStandard });
+        var standard = new ApprovalStandard { Name = "ISO 9606-1", ApprovalDiscipline = byStandard };
+        var first = PersonApprovalSeed.Approval("00101", standard: standard);
         var second = PersonApprovalSeed.Approval("00102");
         second.ApprovalDiscipline = own;
+        // The flagged approvals mirror the valid-to ones: one per way of setting the discipline,
+        // one that is not valid and one that belongs to the next day.
         var third = PersonApprovalSeed.Approval("00103");
-        third.MissingInvoiceInfo = true;
-        third.MissingInvoiceInfoDate = day.AddHours(9);
+        var flaggedOwn = PersonApprovalSeed.Approval("00106");
+        flaggedOwn.ApprovalDiscipline = own;
+        var flaggedByStandard = PersonApprovalSeed.Approval("00107", standard: standard);
+        var flaggedInvalid = PersonApprovalSeed.Approval("00108", statusId: 2);
+        var flaggedLater = PersonApprovalSeed.Approval("00109");
+        foreach (var flagged in new[] { third, flaggedOwn, flaggedByStandard, flaggedInvalid, flaggedLater })
+        {
+            flagged.MissingInvoiceInfo = true;
+            flagged.MissingInvoiceInfoDate = day.AddHours(9);
+        }
+        flaggedLater.MissingInvoiceInfoDate = day.AddDays(1);
         var invalid = PersonApprovalSeed.Approval("00104", statusId: 2);
         var later = PersonApprovalSeed.Approval("00105");
         first.ValidToDate = second.ValidToDate = invalid.ValidToDate = day.AddHours(12);
         later.ValidToDate = day.AddDays(1);
-        dbContext.AddRange(first, second, third, invalid, later);
+        dbContext.AddRange(first, second, third, invalid, later, flaggedOwn, flaggedByStandard, flaggedInvalid, flaggedLater);
         await dbContext.SaveChangesAsync(cancellationToken);
         var sut = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApprovalNotificationQuery>();
         // The ids are read after the save, once the disciplines have been stored through the
@@ -105,4 +122,36 @@
         // Each returned approval must have its person and status loaded, not just their ids.
         approvals.ShouldAllBe(approval => approval.CertifiedPerson!.FirstName == "Kari" && approval.ApprovalStatus!.Name == "Gyldig");
     }
+
+    /// <summary>
+    /// Pins the edges of the day for both dates, in seconds from its midnight: the last second of
+    /// the day before and the next midnight fall outside, the day's own midnight and its last
+    /// second fall inside.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(86399, true)]
+    [InlineData(86400, false)]
+    public async Task NotificationQuery_TakesTheDayFromItsMidnightUpToTheNext(int secondsFromMidnight, bool due)
+    {
+        var cancellationToken = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        await PersonApprovalSeed.ReferenceDataAsync(dbContext);
+        var day = new DateTime(2026, 6, 30);
+        var expiring = PersonApprovalSeed.Approval("00201");
+        expiring.ValidToDate = day.AddSeconds(secondsFromMidnight);
+        var flagged = PersonApprovalSeed.Approval("00202");
+        flagged.MissingInvoiceInfo = true;
+        flagged.MissingInvoiceInfoDate = day.AddSeconds(secondsFromMidnight);
+        dbContext.AddRange(expiring, flagged);
+        await dbContext.SaveChangesAsync(cancellationToken);
+        var sut = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IPersonApprovalNotificationQuery>();
+
+        var byValidTo = await sut.GetPersonApprovalsByValidToDateAsync(day, null, cancellationToken);
+        var byMissingInvoice = await sut.GetPersonApprovalsWithMissingInvoiceAsync(day, null, cancellationToken);
+
+        byValidTo.Any(approval => approval.Number == "00201").ShouldBe(due);
+        byMissingInvoice.Any(approval => approval.Number == "00202").ShouldBe(due);
+    }
 }
